A permission exposes only its full prefixed string. Code that wants to show or group permissions by their plain name, or tell ticket permissions from the rest, has to cut and compare prefixes itself, which is easy to get wrong because the ticket prefix itself begins with the general one. Let a permission report its unprefixed name and whether it is a ticket. Stored values must stay as they are.

Today the readable side of a permission is Value, which returns the whole stored string, or an empty string when the backing field is null. The prefixes are public constants, so a caller can strip them, but each caller has to work out the rules alone. The trap is that TicketPrefix is built as ZaldetorPrefix followed by "ticket.", so every ticket also matches the general prefix. Code that tests for ZaldetorPrefix first and cuts it off turns "zaldetor.ticket.InitAdmin" into "ticket.InitAdmin", which is not the ticket's name.

I want the type that owns the prefixes to answer both questions. IsTicket is an ordinal StartsWith on TicketPrefix. Name tries the ticket prefix, then the general one, then the analyzer one, and returns what follows the first match. I considered storing the prefix and the name as separate fields, but the constructor receives one complete string, so it would have to do the same splitting anyway, and the struct would grow for something that is cheap to derive. Cutting at the last dot is shorter, but it would mangle a name that contains a dot itself, and it would also shorten strings that carry no known prefix.

With "zaldetor.Users", Value gives "zaldetor.Users" now and afterwards, while the new members give "Users" and false. With "zaldetor.ticket.InitAdmin", Value is again the full string, Name gives "InitAdmin" and IsTicket is true. "Analyzer.AnalyzerProject" yields "AnalyzerProject" and is not a ticket.

At the edges, a default instance has an empty Value, matches no prefix and gets an empty Name. A string outside the three prefixes comes back whole, since there is nothing known to remove and throwing from a property would be unfriendly. Matching is ordinal, so "Zaldetor.Users" with a capital letter is not recognised and also comes back whole. Two permissions under different prefixes can share a Name, so it serves for display and grouping, not as an identity, and the documentation should say so. The remark on TicketPrefix should also state the overlap, because anyone still using the constants directly needs to know it.

The JSON converter writes value.Value and reads a string back through the constructor, so two extra get-only properties leave the stored form alone. If something else walks the public properties of this struct by reflection, it would pick them up; that still has to be checked, though it is probably not the case. Tests should pin down one value per prefix, the ticket case in particular because it depends on the order of the checks, plus the default instance, an unprefixed string and a wrongly cased prefix. One more should assert that Value is unchanged for each of them.

@@ -30,6 +30,10 @@
         /// <summary>
         /// The prefix of all ticket permissions (<see cref="Ticket"/>).
         /// </summary>
+        /// <remarks>
+        /// This begins with <see cref="ZaldetorPrefix"/>, so a ticket matches both prefixes. Use <see cref="IsTicket"/>
+        /// to tell tickets apart and <see cref="Name"/> to read a permission without its prefix.
+        /// </remarks>
         public const string TicketPrefix = ZaldetorPrefix + @"ticket.";
 
         /// <summary>
@@ -101,6 +105,35 @@
         /// <c>PermissionType.Users.Value</c> and write <c>PermissionType.Users.ValueString</c> instead.
         /// </remarks>
         public string Value => _value ?? string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether this is a ticket permission (see <see cref="TicketPrefix"/>).
+        /// </summary>
+        public bool IsTicket => Value.StartsWith(TicketPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gets the name without its prefix, such as "Users" for "zaldetor.Users".
+        /// </summary>
+        /// <remarks>
+        /// A value under none of the known prefixes is returned unchanged. Names are meant for display and grouping;
+        /// they can repeat across prefixes, so compare instances to identify a permission.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                // Tickets come first, because their prefix also begins with ZaldetorPrefix.
+                foreach (string prefix in new[] { TicketPrefix, ZaldetorPrefix, AnalyzerPrefix })
+                {
+                    if (Value.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return Value.Substring(prefix.Length);
+                    }
+                }
+
+                return Value;
+            }
+        }
 
         #region IComparable<PermissionType> and IEquatable<PermissionType>
 
